In a Sankey node label template, "value" and "name" work as tokens but mean nothing when used as identifiers. An expression that refers to either gets null, because only "current" and paths below it are recognised there. A label author therefore cannot calculate with the node's weight, or compare the node's value, under the names the tokens already use. Make "value" and "name" usable as identifiers as well, giving the plain weight and the plain node value rather than formatted ones. Tokens, "current" identifiers and the null result for unknown names must stay as they are.

The proxy answers two kinds of question from a label template. getTokenValue takes a token and recognises "value" and "name", while getIdentifierValue takes an identifier and recognises "current" and anything that begins with "current." and has at least one more character. Nothing connects the two sets of names. A name that works on one side falls through to the closing null on the other.

That mismatch is the gap. Take a node whose weight is 1200 and whose value is "Coal". Today getTokenValue with "value" gives a _DataValueInfo built from 1200 and the string formatting, but getIdentifierValue("value") fails the equality test against "current", fails the prefix test, and returns null. An expression meant to divide the weight by a thousand therefore has nothing to work with. After the change getIdentifierValue("value") returns 1200 and getIdentifierValue("name") returns "Coal".

There is a partial way round it, which is to write a path below "current". That asks the author to know which members the node has and what they are called, and those names need not match the tokens. The pair that the template vocabulary already offers is "value" and "name", so those are the words an author would try first, and a silent null is a poor answer to them.

The result should be the plain reading and not the wrapped one. A token ends up as text in the label, so pairing it with the string formatting makes sense. An identifier feeds an expression, and the existing "current." branch already hands back whatever the binding finds, with no formatting attached. Returning a _DataValueInfo from getIdentifierValue would make the two new names behave unlike every other identifier here, and arithmetic on it would probably fail. So I return _weight() and _value directly.

I considered letting getIdentifierValue call getTokenValue and unwrap the result. That would remove one small switch, but it relies on the wrapper exposing its raw content, and I would have to check that first. It would also build an object only to take it apart. Routing the tokens through the new lookup instead would pass an untyped object to the _DataValueInfo constructor, which may not be what that constructor expects. Two short switches over the same names are simpler, and they leave the token expressions exactly as they stand.

What the two switches should share is the spelling of the names. I put "value", "name", "current" and the "current." prefix into private constants, and both methods refer to them. The prefix is derived from the "current" constant, so it still evaluates to the same text, and the length comparison, the ordinal comparison and the Substring call all keep their meaning. With the names in one place, the token and the identifier cannot drift apart through a typing slip.

Order matters a little in getIdentifierValue. I keep the "current" checks first and consult the new lookup only where the method used to return null. Every identifier that reaches a result today therefore reaches the same one: "current" gives the node, and "current.weight" still binds the path "weight" on it. "current." on its own fails the length test, goes on to the lookup, matches neither name and still gives null. The same holds for "Value" with a capital, since the switch is case-sensitive as the token switch is, and for "value.x", because I am not adding paths below the new names.

A missing node needs a decision. The prefix branch checks that _context is not null before binding, so a "current." path on a proxy without a node yields null and does not throw. I give the new names the same treatment with one check at the top of the lookup. The tokens have no such check and I leave that alone, because changing what they do without a node is a separate question. A null identifier still fails at the Length test, as it does now, since the lookup comes after it.

The one visible difference for callers is that "value" and "name" stop being null as identifiers. If some evaluator treats a null from this proxy as a cue to look elsewhere for those names, it will now find the node's readings first. That is probably what a node label wants, but the expression evaluator is worth checking for it. The interfaces reported by queryInterface already include IIdentifierProxy, so nothing there has to change. The description at the top does need to mention the new identifiers, or it would give an incomplete account of what a template can refer to.

Tests should pin down both sides for a node with weight 1200 and value "Coal": the identifiers give 1200 and "Coal" unwrapped, and the tokens still give _DataValueInfo objects. They should also cover "current" returning the node itself, a "current." path resolving as before, and null for "current.", "Value", "value.x" and an unrelated word. One more case should supply a formatter and a null node, and expect null for both new identifiers.

@@ -1,8 +1,10 @@
 /*
  * Supplies the values that a Sankey node label template can refer to. The token "value" gives the
  * node's weight and "name" gives the node's value, each wrapped with the proxy's string
- * formatting. "current" identifiers resolve to the node itself or to a path on it. The default
- * format and format type come from the label's text option.
+ * formatting. The identifiers "value" and "name" resolve to the same two readings without the
+ * wrapping, so that an expression can work with them. "current" identifiers resolve to the node
+ * itself or to a path on it. The default format and format type come from the label's text
+ * option.
  */
 using System;
 
@@ -12,6 +14,14 @@
 
     public class _SankeyNodeLabelTextProxy : ITemplateProxy, ITokenProxy, IQueryInterface, IIdentifierProxy, ITextFormatProxy
     {
+        // Names that a label template can use both as a token and as an identifier.
+        private const string _weightName = "value";
+        private const string _nodeValueName = "name";
+
+        // Names that are identifiers only: the node itself, and the start of a path on it.
+        private const string _currentName = "current";
+        private const string _currentPathPrefix = _currentName + ".";
+
         private readonly ISankeyNodeView _context;
         private readonly IStringFormatting _stringFormatting;
         private readonly IPlotConfigTextOption _textOption;
@@ -53,12 +63,13 @@
         {
 
             // path and index do not affect the result. Any token other than the two below returns
-            // null.
+            // null. getIdentifierValue knows the same two names, but gives the readings without
+            // the string formatting.
             switch (token)
             {
-                case "value":
+                case _weightName:
                     return new _DataValueInfo(this._context._weight(), this._stringFormatting);
-                case "name":
+                case _nodeValueName:
                     return new _DataValueInfo(this._context._value, this._stringFormatting);
             }
 
@@ -67,19 +78,21 @@
 
         public object getIdentifierValue(string identifier)
         {
-            if (identifier == "current")
+            if (identifier == _currentName)
             {
                 return this._context;
             }
             // The length test requires at least one character after the prefix. For example,
             // "current.weight" binds the path "weight" on the node, while "current." alone returns
             // null.
-            if (identifier.Length > "current.".Length && identifier.StartsWith("current.", StringComparison.Ordinal) && this._context != null)
+            if (identifier.Length > _currentPathPrefix.Length && identifier.StartsWith(_currentPathPrefix, StringComparison.Ordinal) && this._context != null)
             {
-                var result = new _AnyValueBinding(identifier.Substring("current.".Length));
+                var result = new _AnyValueBinding(identifier.Substring(_currentPathPrefix.Length));
                 return result._getValue(this._context);
             }
-            return null;
+            // What is left is either one of the names shared with the tokens or unknown, which
+            // gives null.
+            return this._getNodeReading(identifier);
         }
 
         public IQueryInterface queryInterface(string name)
@@ -88,5 +101,26 @@
             if (name == "IIdentifierProxy" || name == "ITokenProxy" || name == "ITextFormatProxy") return this;
             return null;
         }
+
+        // Gives the plain reading behind the token of the same name. No string formatting is
+        // attached, because an expression works with the reading itself and not with its text.
+        // As with a path on "current", the result is null when there is no node.
+        private object _getNodeReading(string identifier)
+        {
+            if (this._context == null)
+            {
+                return null;
+            }
+
+            switch (identifier)
+            {
+                case _weightName:
+                    return this._context._weight();
+                case _nodeValueName:
+                    return this._context._value;
+            }
+
+            return null;
+        }
     }
 }
